When a configuration file has no tbConfiguracao table, the import finishes without saving anything and without recording an error, so it looks like a success. Other failures are recorded with too little to act on. A bad value gives only the exception text, the auxiliary information of an import error is dropped, and a failing rollback hides the original cause.

Files that lack a mandatory table, or whose tbConfiguracao has no rows, should be refused with an error naming the problem before the transaction starts. tbCfgOpcoesIgnorarArqTexto stays optional. Errors raised while a table is being read should name that table, and numeric message tags must stay unchanged.

The part of Importa that writes to the database is guarded by a single test, tabelaTemporaria != null. When the file has no tbConfiguracao table, the whole block is skipped, and the comment above the test says outright that nothing is saved and no error is logged. According to the header comment, LancaErro is only called if the error log holds something. An import that did nothing therefore ends exactly like one that worked.

The other tables get no such test, except tbCfgOpcoesIgnorarArqTexto. dsTemporario.Tables["tbCfgCentralizacao"] returns null when the table is absent, and that null goes straight into RecuperaListaCentralizacao. The same happens with the manutenção, carga automática, cadastro and horários tables. How those methods treat null still has to be checked. They probably either throw a null reference error or produce an empty list that is then saved, and neither result is good for a truncated file.

The catch block has its own weaknesses. It calls RollBackTransaction first and builds the InformacoesLog afterwards. AbreConexao and BeginTransaction are inside the same try, so the rollback can be requested for a transaction that never began. If the rollback throws at that point, RegistraLog is never reached and the first exception, which is the useful one, is lost.

The same block treats every exception alike and keeps only ex.Message. An ImportarException carries InfoAuxiliar, and the existing comment confirms that the outer handler for that type never sees failures from inside this try. The auxiliary information is therefore dropped in the phase where most of the work happens.

I start with a structural check that takes the place of the null test. It goes through a fixed list of six mandatory tables, collects every missing name and records them in one message, so that a user with a truncated file does not discover the gaps one by one. Putting the check in the same if condition keeps the nesting as it is, and it still runs before AbreConexao and BeginTransaction. A refused file never starts a transaction.

The mandatory list follows the distinction the code already makes. Only tbCfgOpcoesIgnorarArqTexto is looked up with Contains and described as optional, so I leave it out and treat the other six as required. This is a deliberate tightening. If one of those six has been absent from some older file and the null happened to be tolerated, that file is now refused. I prefer that to saving a configuration whose lists may have been emptied silently.

The check also refuses a tbConfiguracao table with no rows. The schema travels inside the XML, so a table can exist in the DataSet and still be empty, and the null test lets it through to AtualizaDados. There is no configuration to import in that case. I do not touch files with more than one row, because nothing here says what they should mean.

For failures during the copy, I want the error to name the table. One option is a try/catch around each of the list assignments, but that repeats the same handler many times and wraps exceptions whose message may be a numeric tag. Instead, I fetch every table through one small method that remembers the requested name before it returns the table. The existing catch can then use that name, and the sequence of assignments stays the same.

That remembered name must not outlive the step it describes. I clear it before Fabrica creates HorariosCargaRemotaNegocio, because a failure there has nothing to do with tbCfgOpcoesCadastro, the last table read. I clear it again before ValidaSalvar, since validation and saving concern the whole configuration. The failure handler also takes the name and resets it, so a later import on the same instance cannot blame a table from the previous one.

The optional table becomes simpler as a side effect. The DataSet indexer already returns null for a missing table, which is the value the else branch passes explicitly, so one call covers both cases. RecuperaListaOpcoesIgnorarArqTexto still receives either the table or null.

Numeric messages need care. Today the text is always stored in TagOuMensagem, and when it parses as an integer it also goes into TagInfoMensagem. Appending a table name to a tag would probably break its translation, so I add the name only when parsing fails. With the message "1234" raised while tbCfgManutencaoArquivo is being read, both the present and the new code store "1234" and 1234. With "Input string was not in a correct format." at the same point, the present code stores that sentence alone, while the new code stores "Input string was not in a correct format. (tabela tbCfgManutencaoArquivo)".

In the catch, I record the failure first and roll back second, so the cause is in the log even if the rollback throws. I keep calling the rollback unconditionally instead of tracking whether BeginTransaction succeeded, because TransactionFacade may also do cleanup there and I have no reason to change that. An ImportarException now goes through GravaLogErro with its InfoAuxiliar. I leave SqlException with its own message, because replacing it with a generic database text would make a constraint violation look like a connection problem.

Two files show the effect of the structural check. One without tbConfiguracao but with the other five mandatory tables skips the block today and records nothing. Under the new check it records "O arquivo de configuração não contém as tabelas obrigatórias: tbConfiguracao." A file that lacks both tbCfgCentralizacao and tbHorariosCargaRemota enters the transaction today and passes null to RecuperaListaCentralizacao. Under the new check it stops before AbreConexao, and its message ends with "tbCfgCentralizacao, tbHorariosCargaRemota."

Tests should pin down the refusal for each mandatory table, the combined message for several missing tables, and the empty tbConfiguracao. They should also confirm that a file without tbCfgOpcoesIgnorarArqTexto still imports. On the failure side, I would check that a text message gains the table name, that a numeric tag does not, that an error from ValidaSalvar names no table, that InfoAuxiliar is kept, and that the original cause is recorded when the rollback itself throws.

@@ -1,9 +1,11 @@
 /*
  * Imports an application configuration from an XML stream that carries its own schema, and writes
- * it to the database for one business unit. Importa reads the stream into a DataSet and copies the
- * tbConfiguracao table and its related sub-tables onto the configuration business object's TO. It
- * then validates and saves everything inside one transaction opened through TransactionFacade, and
- * rolls back and logs on any failure. Whatever the outcome, progress state and the progress bar
+ * it to the database for one business unit. Importa reads the stream into a DataSet, refuses a file
+ * that lacks a mandatory table or has no tbConfiguracao row, and copies the tbConfiguracao table
+ * and its related sub-tables onto the configuration business object's TO. It then validates and
+ * saves everything inside one transaction opened through TransactionFacade. A failure there is
+ * logged, with the name of the table being read when there is one, and the transaction is then
+ * rolled back. Whatever the outcome, progress state and the progress bar
  * are closed at the end. If the error log holds anything, LancaErro is then called.
  * ProcessaImportacao has an empty body, so all the work happens in Importa.
  */
@@ -25,6 +27,29 @@
 {
     class ImportacaoConfiguracao : ImportacaoTemplateAbstract
     {
+        #region Atributos
+
+        /// <summary>
+        /// Tables that every configuration file must carry. tbCfgOpcoesIgnorarArqTexto is not
+        /// listed because it is optional.
+        /// </summary>
+        private static readonly string[] tabelasObrigatorias = new string[]
+        {
+            "tbConfiguracao",
+            "tbCfgCentralizacao",
+            "tbCfgManutencaoArquivo",
+            "tbCfgEscolhaManualCargaAutomatica",
+            "tbCfgOpcoesCadastro",
+            "tbHorariosCargaRemota"
+        };
+
+        /// <summary>
+        /// Name of the table being copied to the TO, or null when no table is being read.
+        /// </summary>
+        private string tabelaEmLeitura;
+
+        #endregion Atributos
+
         #region Construtor/Destrutor
 
         /// <summary>
@@ -84,15 +109,13 @@
                 {
                     configuracaoAplicacaoNegocio.Conexao = this.ConexaoBD;
 
-                    DataTable tabelaTemporaria = dsTemporario.Tables["tbConfiguracao"];
-
                     // HorariosCargaRemotaNegocio is later created through this same facade's
                     // Fabrica, so it is tied to the transaction begun below.
                     TransactionFacade transacaoBD = TransactionFacade.ObtemInstancia(configuracaoAplicacaoNegocio);//assim faz através do TransactionFacade
 
-                    // If the XML has no tbConfiguracao table, nothing is saved and no error is
-                    // logged.
-                    if (tabelaTemporaria != null)
+                    // An incomplete file is refused here, before the transaction begins. The
+                    // check itself logs what is missing.
+                    if (this.ValidaEstruturaArquivo(dsTemporario))
                     {
 
                         try
@@ -110,25 +133,27 @@
                             // NovoRegistro is true. Any existing row makes it false.
                             configuracaoAplicacaoNegocio.NovoRegistro = configuracaoAplicacaoNegocio.ContaRegistros() == 0;
 
-                            configuracaoAplicacaoNegocio.AtualizaDados(dsTemporario.Tables["tbConfiguracao"]);
-                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCentralizacao = configuracaoAplicacaoNegocio.RecuperaListaCentralizacao(dsTemporario.Tables["tbCfgCentralizacao"]);
-                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo = configuracaoAplicacaoNegocio.RecuperaListaManutencaoArquivo(dsTemporario.Tables["tbCfgManutencaoArquivo"]);
-                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCargaAutomaticaManual = configuracaoAplicacaoNegocio.RecuperaListaCargaAutomaticaManual(dsTemporario.Tables["tbCfgEscolhaManualCargaAutomatica"]);
-                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCadManual = configuracaoAplicacaoNegocio.RecuperaListaCadManual(dsTemporario.Tables["tbCfgOpcoesCadastro"]);
+                            configuracaoAplicacaoNegocio.AtualizaDados(this.ObtemTabela(dsTemporario, "tbConfiguracao"));
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCentralizacao = configuracaoAplicacaoNegocio.RecuperaListaCentralizacao(this.ObtemTabela(dsTemporario, "tbCfgCentralizacao"));
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaManutencaoArquivo = configuracaoAplicacaoNegocio.RecuperaListaManutencaoArquivo(this.ObtemTabela(dsTemporario, "tbCfgManutencaoArquivo"));
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCargaAutomaticaManual = configuracaoAplicacaoNegocio.RecuperaListaCargaAutomaticaManual(this.ObtemTabela(dsTemporario, "tbCfgEscolhaManualCargaAutomatica"));
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCadManual = configuracaoAplicacaoNegocio.RecuperaListaCadManual(this.ObtemTabela(dsTemporario, "tbCfgOpcoesCadastro"));
                             // The same tbCfgOpcoesCadastro table feeds both ListaCadManual and
                             // ListaCadArquivoTexto.
-                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCadArquivoTexto = configuracaoAplicacaoNegocio.RecuperaListaCadArquivoTexto(dsTemporario.Tables["tbCfgOpcoesCadastro"]);
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaCadArquivoTexto = configuracaoAplicacaoNegocio.RecuperaListaCadArquivoTexto(this.ObtemTabela(dsTemporario, "tbCfgOpcoesCadastro"));
                             
+                            // A failure in Fabrica is not related to the last table read.
+                            this.tabelaEmLeitura = null;
                             HorariosCargaRemotaNegocio horariosCargaRemotaNegocio = transacaoBD.Fabrica<HorariosCargaRemotaNegocio>(this.NumeroUnidadeNegocio);
-                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota = horariosCargaRemotaNegocio.ConsultaPorCodConfiguracao(dsTemporario.Tables["tbHorariosCargaRemota"]);
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaHorariosCargaRemota = horariosCargaRemotaNegocio.ConsultaPorCodConfiguracao(this.ObtemTabela(dsTemporario, "tbHorariosCargaRemota"));
 
                             // tbCfgOpcoesIgnorarArqTexto is optional in the file. When it is
-                            // absent, null is passed so RecuperaListaOpcoesIgnorarArqTexto still
-                            // produces the list.
-                            if (dsTemporario.Tables.Contains("tbCfgOpcoesIgnorarArqTexto"))
-                                configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaOpcoesIgnorarArqTexto = configuracaoAplicacaoNegocio.RecuperaListaOpcoesIgnorarArqTexto(dsTemporario.Tables["tbCfgOpcoesIgnorarArqTexto"]);
-                            else
-                                configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaOpcoesIgnorarArqTexto = configuracaoAplicacaoNegocio.RecuperaListaOpcoesIgnorarArqTexto(null);
+                            // absent, ObtemTabela returns null and
+                            // RecuperaListaOpcoesIgnorarArqTexto still produces the list.
+                            configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO.ListaOpcoesIgnorarArqTexto = configuracaoAplicacaoNegocio.RecuperaListaOpcoesIgnorarArqTexto(this.ObtemTabela(dsTemporario, "tbCfgOpcoesIgnorarArqTexto"));
+
+                            // From here on, a failure concerns the whole configuration.
+                            this.tabelaEmLeitura = null;
 
                             // ValidaSalvar runs before Salva. An exception from either one lands
                             // in the catch below, so the commit is skipped and the transaction
@@ -142,20 +167,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception is handled here after the rollback, so the outer
-                            // SqlException and ImportarException handlers only see failures raised
-                            // outside this try, such as while creating the business object or the
-                            // facade.
+                            // The cause is logged before the rollback, so it is kept even if the
+                            // rollback throws. The outer SqlException and ImportarException
+                            // handlers only see failures raised outside this try, such as while
+                            // creating the business object or the facade, or by the rollback.
+                            this.RegistraFalha(ex);
                             transacaoBD.RollBackTransaction();
-
-                            InformacoesLog info = new InformacoesLog();
-                            info.TagOuMensagem = ex.Message;
-                            int tagInfoMensagem;
-                            // The message is always kept as text. When it also parses as an
-                            // integer, it is stored as TagInfoMensagem too.
-                            if (int.TryParse(ex.Message, out tagInfoMensagem))
-                                info.TagInfoMensagem = tagInfoMensagem;
-                            LogErro.RegistraLog(info);
 
                         } 
                         finally
@@ -190,6 +207,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the file carries every mandatory table and at least one tbConfiguracao
+        /// row. All missing tables are logged in a single message.
+        /// </summary>
+        private bool ValidaEstruturaArquivo(DataSet dsConfiguracao)
+        {
+            List<string> tabelasAusentes = new List<string>();
+            foreach (string nomeTabela in tabelasObrigatorias)
+            {
+                if (dsConfiguracao.Tables[nomeTabela] == null)
+                    tabelasAusentes.Add(nomeTabela);
+            }
+
+            if (tabelasAusentes.Count > 0)
+            {
+                this.LogErro.GravaLogErroMensagem("O arquivo de configuração não contém as tabelas obrigatórias: " + string.Join(", ", tabelasAusentes.ToArray()) + ".");
+                return false;
+            }
+
+            if (dsConfiguracao.Tables["tbConfiguracao"].Rows.Count == 0)
+            {
+                this.LogErro.GravaLogErroMensagem("A tabela tbConfiguracao do arquivo não possui nenhum registro.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table, or null when the file does not have it, and remembers its name so
+        /// that RegistraFalha can report it.
+        /// </summary>
+        private DataTable ObtemTabela(DataSet dsConfiguracao, string nomeTabela)
+        {
+            this.tabelaEmLeitura = nomeTabela;
+            return dsConfiguracao.Tables[nomeTabela];
+        }
+
+        /// <summary>
+        /// Logs a failure raised while the configuration was being copied, validated or saved.
+        /// </summary>
+        private void RegistraFalha(Exception ex)
+        {
+            string nomeTabela = this.tabelaEmLeitura;
+            this.tabelaEmLeitura = null;
+
+            ImportarException importarException = ex as ImportarException;
+            if (importarException != null)
+            {
+                this.LogErro.GravaLogErro(importarException.Message, importarException.InfoAuxiliar);
+                return;
+            }
+
+            InformacoesLog info = new InformacoesLog();
+            info.TagOuMensagem = ex.Message;
+            int tagInfoMensagem;
+            // A message that parses as an integer is a tag and is stored as TagInfoMensagem too.
+            // Only plain text receives the table name, so that tags stay intact.
+            if (int.TryParse(ex.Message, out tagInfoMensagem))
+                info.TagInfoMensagem = tagInfoMensagem;
+            else if (nomeTabela != null)
+                info.TagOuMensagem = string.Format("{0} (tabela {1})", ex.Message, nomeTabela);
+            this.LogErro.RegistraLog(info);
+        }
+
         protected override string DescricaoEntidade()
         {
             return (TraducaoAlnolor.TraduzTagCache("110018"));
